The regulation parameters page reads each regulator's parameter set only once, when it opens. If that read fails, the group stays empty or holds only the first few parameters, cut off by its small height. Nothing in the group says so, and the only remedy is to open the page anew. An operator can take a partial list for the whole one.

Each regulator should offer a way to read its parameters again while the page is open. A group should show either its complete set or a short message that it could not be read. A failed repeat must not take away parameters already shown.

The page fills both groups from its constructor, one call per regulator, and nothing calls that code again. The comment at the top says as much: the rows are fixed once the page opens. That is fine as long as the read succeeds, because every edit is bound to its entry and follows the value by itself. It is a poor arrangement when the read fails, since the single attempt is then also the last one.

The failure path makes it worse. The present loop puts each label and edit into the group as soon as they are configured, and the group's height is set only after the loop. The catch block reports the exception through UpdateFailed and leaves everything else as it stands. Its own comment admits the result: the group keeps any rows already added and its designer height of 40.

Take a set with three float entries where handling the third one throws. Today two pairs are in the group by then, with their edits at 20 and 44 pixels down, each 20 high. The group is still 40 high, so the second row begins below its bottom edge and the first just reaches it. The operator sees one parameter and has no hint that there should be three. If GetValue itself throws, the group is simply blank.

With the new code the same failure leads elsewhere. Labels and edits are collected in a list as they are created, and the group is not touched until the loop has finished. When the third entry throws, everything in the list is disposed, the group still has no controls, and it receives one line of text saying that the parameters could not be read. The exception still goes to UpdateFailed afterwards.

If the operator then presses the new button and the read succeeds, the three rows go in, the message is discarded, and the height becomes 100, which is the figure the existing comment gives for three rows. For a set without float entries the height is 28, again as now. So the layout after a successful read is the one the page already has; only the way to reach it is different.

I want one method for both the first read and the repeated one, so I turn AddParameterEdits into ReadParameterEdits. Adding is no longer an accurate word, because a second run has to replace. Calling the present method twice would stack a second set of rows exactly on top of the first. The method is private, and its two calls in the constructor change with it. The program creates the page with the device as the only argument and later disposes it, and both of these continue to work.

Replacing needs a safe order. ReplaceRows first copies the group's current controls into a list, then adds the new ones, and only then discards the copied ones. If adding a control throws, the catch block disposes the new rows, and disposing a control also takes it out of its parent, so the earlier rows are left in place. The copy matters for a second reason: disposing while walking the group's own collection would change that collection under the loop.

Each label and edit joins the list directly after its construction and not at the end of the loop body. An edit is switched to Subscribe before it reaches the group, so a failure around that point would otherwise leave a subscribed edit that nobody owns. With the early registration it is disposed with the rest. I rely on the edit ending its subscription when it is disposed; closing the page probably depends on the same behaviour, but it should be checked, because a repeated read now exercises it while the page lives on.

When a repeated read fails and the group already has rows, I leave them alone. They are bound to their entries by DataSetKey and remain usable, so wiping them because of one failed attempt would take away something that works. The message therefore appears only when the group has no controls at all. If the message is already there from an earlier failure, the group is not empty and no second copy is placed over the first.

The message needs room. The group may have been shrunk to 28 by an earlier successful read of a set without float entries, and a label of 14 pixels placed at 18 would not fit into that. ShowReadFailure therefore sets the height back to 40. After a failure at opening this merely confirms the designer value.

There are other ways to do this. A timer could retry by itself, but then a persistent fault would send an exception to UpdateFailed again and again while the operator is working. I could also read again after Restore defaults, but that button changes device parameters, and nobody should have to overwrite a tuned regulator just to see its values. An explicit button has no effect on the device beyond a read, and the operator decides when it runs.

The buttons sit under the restore buttons, one for each regulator, so a fault in one set does not cause the other to be rebuilt. A value being typed is not lost by pressing one: clicking moves the focus to the button, the edit is left, and its OnLeaveOrReturn transfer takes place before the click handler runs. The new handlers need no try block, since ReadParameterEdits catches and reports for itself. I add each button to the form directly after its restore button, so tabbing moves through one regulator's controls before the next.

Several comments stop being true and have to follow. The opening one says the rows are fixed and names the old method, the class summary mentions only a restoring button per regulator, and the device field is described as the source of sets read at construction. The height comment about 28 and 100 remains correct and can stay.

A test should pin down the transitions rather than the pixels. A device whose read throws at opening must give a group with exactly one label and no edit; a good read after that must give one label and one edit for every float entry, and no message. A second good read must not double the number of controls. A failing read after a good one must leave the same edits in the group, and every failure must still reach UpdateFailed once.

@@ -1,8 +1,10 @@
 /*
- * Builds the rows of both regulator groups at construction from the device's current parameter
- * sets, so the rows are fixed once the page opens. The constructor runs InitializeComponent first
- * and then AddParameterEdits once per group. AddParameterEdits reads the set stored under a key
- * and adds a label and an edit for each float entry. Each edit is bound to its entry through
+ * Builds the rows of both regulator groups from the device's current parameter sets, at
+ * construction and again when a group's read button is pressed. The constructor runs
+ * InitializeComponent first and then ReadParameterEdits once per group. ReadParameterEdits reads
+ * the set stored under a key, builds a label and an edit for each float entry, and only then
+ * replaces what the group shows; a failed read leaves rows already shown alone, and a group that
+ * has none says that its parameters could not be read. Each edit is bound to its entry through
  * DataSetKey, so it shows the value and writes changes back. The two restore buttons call the
  * device directly, and failures in either path go to DeviceExceptionManager.
  */
@@ -15,8 +17,8 @@
 	/// <summary>
 	/// The regulation parameters page of the thermostat's advanced settings: every parameter of
 	/// the absolute bath regulator and of the cooler regulator (persistent regulationParameters),
-	/// each in an edit that writes a changed value back when it is left, and a button per regulator
-	/// that restores its default parameters.
+	/// each in an edit that writes a changed value back when it is left, and two buttons per
+	/// regulator: one restores its default parameters, the other reads its parameter set again.
 	/// </summary>
 	public class RegulationParsForm : GaltaVan.UI.TopLevelForm
 	{
@@ -31,9 +33,11 @@
 		private System.Windows.Forms.GroupBox groupCooler;
 		private System.Windows.Forms.Button restoreAbsoluteBath;
 		private System.Windows.Forms.Button restoreCooler;
-		/// <summary>
-		/// The source of both parameter sets read at construction and the target of the restore
-		/// calls.
+		private System.Windows.Forms.Button rereadAbsoluteBath;
+		private System.Windows.Forms.Button rereadCooler;
+		/// <summary>
+		/// The source of both parameter sets, at construction and at each repeated read, and the
+		/// target of the restore calls.
 		/// </summary>
 		private TAM3ThermostatDevice device;
 
@@ -44,8 +48,8 @@
 			this.device = device;
 			InitializeComponent();
 			// Must follow InitializeComponent, because the group boxes are created there.
-			AddParameterEdits(groupAbsoluteBath, AbsoluteBathParametersKey);
-			AddParameterEdits(groupCooler, CoolerParametersKey);
+			ReadParameterEdits(groupAbsoluteBath, AbsoluteBathParametersKey);
+			ReadParameterEdits(groupCooler, CoolerParametersKey);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -56,10 +60,14 @@
 		}
 
 		/// <summary>
-		/// One label and edit a row for each number of the parameter set, in the set's order.
-		/// </summary>
-		private void AddParameterEdits(GroupBox group, string key)
-		{
+		/// Reads the parameter set and shows one label and edit a row for each number of it, in the
+		/// set's order, in place of what the group showed before. The group changes only once all
+		/// rows are built: if reading fails, rows shown before stay, and a group without any says
+		/// that its parameters could not be read.
+		/// </summary>
+		private void ReadParameterEdits(GroupBox group, string key)
+		{
+			System.Collections.ArrayList rows = new System.Collections.ArrayList();
 			try
 			{
 				DataSet parameters = (DataSet)device.GetValue(key);
@@ -72,29 +80,69 @@
 					if (!(parameters.getValue(name) is FloatValue))
 						continue;
 					Label label = new Label();
+					rows.Add(label);
 					label.Location = new System.Drawing.Point(8, y + 4);
 					label.Size = new System.Drawing.Size(200, 14);
 					label.Text = name;
 					GaltaVan.LabAssistant.UI.SubscriberEdit edit = new GaltaVan.LabAssistant.UI.SubscriberEdit();
+					// Listed before it subscribes, so that a failure below still disposes it.
+					rows.Add(edit);
 					edit.DataSetKey = key + "." + name;
 					edit.Location = new System.Drawing.Point(210, y);
 					edit.Size = new System.Drawing.Size(90, 20);
 					edit.Subscribe = true;
 					edit.ValueTransfer = GaltaVan.LabAssistant.UI.ValueTransfer.OnLeaveOrReturn;
-					group.Controls.Add(label);
-					group.Controls.Add(edit);
 					y += 24;
 				}
+				ReplaceRows(group, rows);
 				// Fits the group to its rows: with three rows the height is 100, and with none it
 				// is 28.
 				group.Height = y + 8;
 			}
 			catch (Exception ex)
 			{
-				// If reading fails, the group keeps any rows already added and its designer height
-				// of 40.
+				// The rows built so far may be incomplete, so none of them is kept.
+				DiscardControls(rows);
+				if (group.Controls.Count == 0)
+					ShowReadFailure(group);
 				GaltaVan.LabAssistant.Devices.DeviceExceptionManager.UpdateFailed(ex);
 			}
+		}
+
+		/// <summary>
+		/// Puts the new rows into the group, then discards everything the group showed before.
+		/// </summary>
+		private void ReplaceRows(GroupBox group, System.Collections.ArrayList rows)
+		{
+			// A copy, because disposing a control removes it from group.Controls.
+			System.Collections.ArrayList shown = new System.Collections.ArrayList(group.Controls);
+			foreach (Control control in rows)
+				group.Controls.Add(control);
+			DiscardControls(shown);
+		}
+
+		/// <summary>
+		/// Disposes the controls, which also takes them out of the group they are in.
+		/// </summary>
+		private void DiscardControls(System.Collections.ArrayList controls)
+		{
+			foreach (Control control in controls)
+				control.Dispose();
+		}
+
+		/// <summary>
+		/// Tells in an empty group that its parameters are missing; the next successful read
+		/// discards the message.
+		/// </summary>
+		private void ShowReadFailure(GroupBox group)
+		{
+			Label notice = new Label();
+			notice.Location = new System.Drawing.Point(8, 18);
+			notice.Size = new System.Drawing.Size(290, 14);
+			notice.Text = "The parameters could not be read.";
+			group.Controls.Add(notice);
+			// The designer height; a set without float entries may have shrunk the group to 28.
+			group.Height = 40;
 		}
 
 		#region Windows Form Designer generated code
@@ -104,6 +152,8 @@
 			this.groupCooler = new System.Windows.Forms.GroupBox();
 			this.restoreAbsoluteBath = new System.Windows.Forms.Button();
 			this.restoreCooler = new System.Windows.Forms.Button();
+			this.rereadAbsoluteBath = new System.Windows.Forms.Button();
+			this.rereadCooler = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// groupAbsoluteBath
@@ -122,6 +172,14 @@
 			this.restoreAbsoluteBath.Text = "Restore defaults";
 			this.restoreAbsoluteBath.Click += new System.EventHandler(this.restoreAbsoluteBath_Click);
 			// 
+			// rereadAbsoluteBath
+			// 
+			this.rereadAbsoluteBath.Location = new System.Drawing.Point(330, 48);
+			this.rereadAbsoluteBath.Name = "rereadAbsoluteBath";
+			this.rereadAbsoluteBath.Size = new System.Drawing.Size(120, 24);
+			this.rereadAbsoluteBath.Text = "Read again";
+			this.rereadAbsoluteBath.Click += new System.EventHandler(this.rereadAbsoluteBath_Click);
+			// 
 			// groupCooler
 			// 
 			this.groupCooler.Location = new System.Drawing.Point(460, 12);
@@ -138,20 +196,40 @@
 			this.restoreCooler.Text = "Restore defaults";
 			this.restoreCooler.Click += new System.EventHandler(this.restoreCooler_Click);
 			// 
+			// rereadCooler
+			// 
+			this.rereadCooler.Location = new System.Drawing.Point(778, 48);
+			this.rereadCooler.Name = "rereadCooler";
+			this.rereadCooler.Size = new System.Drawing.Size(120, 24);
+			this.rereadCooler.Text = "Read again";
+			this.rereadCooler.Click += new System.EventHandler(this.rereadCooler_Click);
+			// 
 			// RegulationParsForm
 			// 
 			this.AutoScroll = true;
 			this.ClientSize = new System.Drawing.Size(910, 400);
 			this.Controls.Add(this.groupAbsoluteBath);
 			this.Controls.Add(this.restoreAbsoluteBath);
+			this.Controls.Add(this.rereadAbsoluteBath);
 			this.Controls.Add(this.groupCooler);
 			this.Controls.Add(this.restoreCooler);
+			this.Controls.Add(this.rereadCooler);
 			this.Name = "RegulationParsForm";
 			this.Text = "RegulationParsForm";
 			this.ResumeLayout(false);
 		}
 		#endregion
 
+		private void rereadAbsoluteBath_Click(object sender, System.EventArgs e)
+		{
+			ReadParameterEdits(groupAbsoluteBath, AbsoluteBathParametersKey);
+		}
+
+		private void rereadCooler_Click(object sender, System.EventArgs e)
+		{
+			ReadParameterEdits(groupCooler, CoolerParametersKey);
+		}
+
 		private void restoreAbsoluteBath_Click(object sender, System.EventArgs e)
 		{
 			try
